Starts edited through StartTimeConverter are stored exactly as they arrive, so a start picked or dragged in the chart easily ends up at 10:07:30 when the plan works in quarter hours or shifts. Please let the converter optionally snap starts written back to the nearest point of a time grid. Markup should be able to set the step as SnapInterval and the shift of the grid from midnight as SnapOffset, both TimeSpan values. Halfway goes to the later point. With neither set, everything behaves as today, and starts already stored must still be shown unrounded.

ConvertBack takes whatever DateTime the control hands over and assigns it straight to ConstraintedStart on the activity. Nothing sits between the control's value and the plan, so the precision of the stored start is the precision of the gesture or the typed text. A plan organised in quarter hours or shifts gets starts that sit a few minutes off, and each of those has to be corrected by hand or tolerated as noise next to its neighbours.

The converter is the right place for this because it is the one step where the edited value becomes the activity's start. Rounding in the model would touch every writer of ConstraintedStart, including ones that probably want exact times, such as an import or a scheduler. Rounding in each control would repeat the same arithmetic wherever a start can be edited. A setting on the converter keeps the choice with the binding that does the editing.

I want plain properties and not the converter parameter. Both methods receive a parameter, but a binding that passes one now gets no effect from it in the assignment, and giving it a meaning could change results for somebody. New properties are opt-in: SnapInterval starts as a zero TimeSpan, and zero or less means no snapping, so an existing converter declaration stores the same values as before. In markup the setting reads SnapInterval="00:15:00", which the ordinary TimeSpan conversion handles.

An interval alone is not enough for shift plans. Counting steps from the start of the DateTime range puts an eight-hour grid at 00:00, 08:00 and 16:00, which is useless when shifts begin at 06:00. SnapOffset moves the grid, so eight hours with an offset of six gives 06:00, 14:00 and 22:00. It has no effect while the interval is off, and its default of zero keeps the grid aligned to midnight for any step that divides a day.

Take a quarter-hour interval and an incoming 10:07:30. Today the activity stores 10:07:30. With snapping, the start lies 7:30 past 10:00 and 7:30 short of 10:15, and since the tie goes to the later point it stores 10:15:00. An incoming 10:07:00 is seven minutes past and eight short, so it stores 10:00:00. With an eight-hour interval and a six-hour offset, 17:00 is three hours past 14:00 and five short of 22:00, so it stores 14:00; without the offset the same input would go to 16:00.

The arithmetic works on ticks with a remainder, which stays exact and avoids floating point. C# gives a negative remainder when the left side is negative, which happens if the offset is larger than the start's own ticks, so a negative result gets one step added. From then on the distance past the previous grid point is always between zero and just under one step, and comparing it with what is left up to the next point decides the direction. A start already on the grid has distance zero and moves by zero ticks, so writing the same value twice is stable.

I move the start with AddTicks and do not build a new DateTime from a tick count, because AddTicks carries the Kind along. A local or UTC start keeps its marking, which matters if anything later converts it. This is clock arithmetic only: it makes no attempt to account for daylight saving changes, and a grid described in wall-clock times should not need that.

At the very ends of the DateTime range the nearest grid point may not exist. DateTime.MaxValue with a quarter-hour step wants to round up past the limit, and DateTime.MinValue with the six-hour offset wants to go two hours below it. AddTicks throws in both cases, the method's existing catch returns DependencyProperty.UnsetValue, and because the snapped value is computed before the assignment, the activity keeps its old start. That matches how the converter already deals with failures, so I see no reason to invent a clamping rule for dates no plan uses.

The Convert direction stays as it is on purpose. It returns ConstraintedStart as stored, and rounding there would show a time that the plan does not hold, hiding exactly the off-grid starts a planner may want to find. A short comment there records the decision, since the asymmetry could otherwise look like an oversight. One thing still has to be checked in a running chart: whether the editing control refreshes right after the write, or keeps showing the typed 10:07:30 until the next conversion.

One converter instance has one grid. Since the instance also remembers the last activity it converted, bindings that need different grids want separate instances, which is a sensible arrangement for that field anyway. Steps that do not divide a day, seven hours for instance, are allowed, but their grid points fall on different clock times from day to day, and the property's documentation should say so instead of leaving it to be discovered.

Tests should convert an activity first and then write back. They should pin that 10:07:30 is stored unchanged with default settings; that a quarter-hour step gives 10:00 for 10:07 and 10:15 for 10:07:30; that the shifted eight-hour grid turns 17:00 into 14:00; and that the Kind survives. Two more are worth having: DateTime.MaxValue with a quarter-hour step returns UnsetValue and leaves the activity's start alone, and converting an activity stored at 10:07:30 still returns 10:07:30 with snapping on.

@@ -8,7 +8,8 @@
     using Elvedex.SYRELIN.GanttControl.Models;
 
     /// <summary>
-    /// Start time converter.
+    /// Start time converter. Starts written back can be snapped to a time grid, see
+    /// <see cref="SnapInterval"/> and <see cref="SnapOffset"/>.
     /// </summary>
     public class StartTimeConverter : IValueConverter
     {
@@ -16,6 +17,24 @@
         /// Last known activity.
         /// </summary>
         private BasePlanActivity _lastActivity;
+
+        /// <summary>
+        /// Gets or sets the step of the grid that starts written back are snapped to.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value turns snapping off. The grid has the same clock
+        /// times every day only if the step divides a day evenly.
+        /// </remarks>
+        public TimeSpan SnapInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shift of the grid from midnight.
+        /// </summary>
+        /// <remarks>
+        /// For example, a step of eight hours with an offset of six hours gives 06:00, 14:00 and
+        /// 22:00. Has no effect while snapping is off.
+        /// </remarks>
+        public TimeSpan SnapOffset { get; set; }
 
         /// <summary>
         /// The convert.
@@ -48,6 +67,7 @@
                     return DateTime.MinValue;
                 }
 
+                // Shown as stored, even off the grid; only ConvertBack snaps.
                 var returnedValue = source.ConstraintedStart;
                 // Recorded so ConvertBack knows which activity to update; shared instances write
                 // to the last one converted.
@@ -62,7 +82,7 @@
         }
 
         /// <summary>
-        /// The convert back.
+        /// The convert back. Snaps the start to the grid when <see cref="SnapInterval"/> is set.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -90,7 +110,7 @@
                 // Anything other than a DateTime returns the activity unchanged.
                 if (value is DateTime)
                 {
-                    activity.ConstraintedStart = (DateTime)value;
+                    activity.ConstraintedStart = Snap((DateTime)value);
                 }
                 
                 return activity;
@@ -100,5 +120,37 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Moves a start to the nearest grid point; halfway goes to the later one.
+        /// </summary>
+        /// <param name="start">
+        /// The start to move.
+        /// </param>
+        /// <returns>
+        /// The start on the grid, or the same start when snapping is off.
+        /// </returns>
+        private DateTime Snap(DateTime start)
+        {
+            var step = SnapInterval.Ticks;
+            if (step <= 0)
+            {
+                return start;
+            }
+
+            // Distance past the previous grid point. The remainder is negative when the offset is
+            // larger than the start itself.
+            var past = (start.Ticks - SnapOffset.Ticks) % step;
+            if (past < 0)
+            {
+                past += step;
+            }
+
+            var left = step - past;
+
+            // AddTicks keeps the Kind of the start. A grid point outside the DateTime range
+            // throws, which ConvertBack turns into UnsetValue.
+            return start.AddTicks(past < left ? -past : left);
+        }
     }
 }
